The rows an operation writes to the tournament movements are decided in two separate, near-duplicate routines: one for enrollments and rebuys, one for added and gained seats. The seat routine also carries enrollment and rebuy branches that can never write the prize contribution, so anyone who routes a priced operation through it loses that row silently. Please rewrite this part so that each operation's rows and their order are stated once and written by a single path. Callers must see no difference: same rows, amounts, order, return values, messages and exception for unsupported operations.

CreateTournamentMovementsForOperation currently switches on the operation and sends it to one of two private methods. NEW_ENROLLMENT and REBUY go to InternalCreateTournamentMovementsForOperation, while ADD_ANOTHER_SEAT and GAIN_SEAT go to InternalCreateTournamentMovementsForChangingStatus. Both do the same job: calculate amounts, build a row, insert it, and give up on the first failure. They differ only in which movement types they use and in whether the payment parameters reach the amount calculation.

The first method spells its three rows out by hand, choosing between an admission and a rebuy type with a ternary each time. The second uses three switches in a row, and that is where the real trouble sits. It handles all four operations in its first switch, so it looks like a general routine that could take any of them. It is not one.

Following NEW_ENROLLMENT through that second method shows why. The first switch sets _movement_aux to ADMISSSION and a row is inserted. The second switch turns it into ADMISSSION_CHARGE and another row is inserted. The third switch then looks for ADMISSSION or REBUY, but the variable already holds the charge type, so it falls to default and becomes NONE. The prize contribution row is never built, and the method still returns true.

With an admission of 100 and an increment prize amount of 20, the first method writes 100, 80 and 20. The second would write 100 and 80 and report success, and the 20 would be missing from the movements. Today the entry point never sends an enrollment there, so no data is wrong because of it. It remains a trap for the next person who adds an operation or rearranges the routing, and nothing in the result would warn them.

The repair I want is to state the answer once. A method that takes the operation and returns an ordered list of movement types says everything the two routines now say in scattered form: ADMISSSION, ADMISSSION_CHARGE and ADMISSSION_PRIZE_CONTRIBUTION for a new enrollment, the three matching rebuy types for REBUY, RE_ENTRY for an added seat and GAIN_SEAT for a gained one. InternalCreateTournamentMovementsForOperation then loops over the list and no longer needs to know which operation it serves.

I considered just correcting the third switch so it looks at the charge types. That would remove the trap but keep two routines that must agree, plus branches nobody reaches. Deleting only those unreachable branches would be smaller, yet the rows would still be decided in two places. A list is also easier to read than a chain in which each switch depends on what the previous one left behind.

The subtle difference between the paths is the payment parameters. The seat path hands null to CalculateEnrollmentAmounts, and the comment there explains that the casino-chip shortcut is skipped as a result. If I simply passed InputParams for every operation, a seat change paid with chips would stop refreshing the amounts on the enrollment object. The written row would still be zero, but a caller that reads the enrollment afterwards could notice. So CreateTournamentMovementsForOperation keeps replacing the parameters with null for those two operations.

That refresh is slightly odd in itself: adding a seat puts rebuy figures on the enrollment while recording zero. I am tempted to stop doing it, but someone may rely on those values after the call, and it is a separate question from where the rows are listed. I leave it as it is, and move the explanation next to the branch that reads RebuyAmount, since the method that carried the comment disappears.

Unsupported operations have to fail in the same way. The present default branch throws an ArgumentException whose text is "Invalid TournamentOperation: '" followed by the operation name and a closing quote and full stop. I move that throw into the list method with the same text, and call the method before any amount is calculated. An invalid operation therefore still fails before the enrollment is touched and before anything is inserted, and the supported operations no longer need to be named in a second switch.

I also split building from inserting. The current code builds a row, inserts it, then builds the next. In the new version every row is built first and only then does the insert loop start. For the four supported operations the outcome is the same, because each type has an amount defined. The benefit comes later: if someone lists a new type and forgets its amount, the exception arrives before the first insert instead of halfway through. A short comment beside the "Type {0} not defined" throw points to that dependency.

Failure handling stays as callers know it. If the amount calculation returns false, the method returns false with MessageError still empty. If an insert fails, the loop returns false at once with the message that insert set, and earlier rows stay in the caller's transaction to be committed or rolled back. I do not add a rollback, since the transaction belongs to the caller.

For a concrete seat case, take GAIN_SEAT. Under the present lines, the first switch gives GAIN_SEAT, one row is inserted, and both later switches give NONE, so nothing else happens. Under the new lines the list holds GAIN_SEAT alone, one row is built and inserted, and the loop ends. REBUY gives REBUY, REBUY_CHARGE and REBUY_PRIZE_CONTRIBUTION in that order both before and after.

The public signature does not move, which matters because the test project calls CreateTournamentMovementsForOperation directly on a new instance of this class. The two private methods can change freely; the seat one goes away, and the other keeps its name and parameters. List comes from System.Collections.Generic, which should already be imported here, so no new using is needed. The file's opening comment and the summaries describe two paths, so they need to be brought in line too.

Tests should pin the exact sequence of types and amounts for each of the four operations, with 100, 80 and 20 for the admission example and a single zero row for each seat operation. One more should check that a gained seat paid with chips still leaves rebuy figures on the enrollment. Another should check that an unsupported operation throws ArgumentException with the existing text and writes nothing. Finally, a failing second insert should return false with that insert's message and never attempt the third.

@@ -1,9 +1,9 @@
 /*
  * Writes the tournament money movements behind enrollments, rebuys, extra seats and gained seats,
  * and hands undo, amount and operation-id lookups to MovementsDAO.
- * CreateTournamentMovementsForOperation picks a path by operation. Each path first has
- * CalculateEnrollmentAmounts split the price on the enrollment, then builds rows with
- * GetTournamentMovementForOperation and inserts them one by one, stopping at the first failure.
+ * CreateTournamentMovementsForOperation takes the row types from GetMovementTypesForOperation, has
+ * CalculateEnrollmentAmounts split the price on the enrollment, then builds every row with
+ * GetTournamentMovementForOperation and inserts them in order, stopping at the first failure.
  * Overloads without a transaction argument run in the inherited DB_Trx.
  * SaveAccountAndCashierMovements stands apart: it recharges the player's account for the amount
  * paid and, for pinpad payments, records that card transaction and its voucher.
@@ -71,8 +71,9 @@
     
     /// <summary>
     /// Entry point for writing an operation's movements. Entries and rebuys get price, charge and
-    /// prize rows, while extra and gained seats get a single zero-amount row. Any other operation
-    /// throws ArgumentException instead of returning false, so callers must pass only these four.
+    /// prize rows, while extra and gained seats get a single zero-amount row, as listed in
+    /// GetMovementTypesForOperation. Any other operation throws ArgumentException instead of
+    /// returning false, so callers must pass only these four.
     /// </summary>
     public bool CreateTournamentMovementsForOperation(GAMING_TABLES_TOURNAMENT_OPERATION TournamentOperation, eGamingTablesTournament Tournament,
                                                       eGamingTablesTournamentEnrollament Player, Int64 OperationId, DateTime OperationDate,
@@ -82,25 +83,19 @@
    
       MessageError = String.Empty;
 
-      switch(TournamentOperation)
-      {
-        case GAMING_TABLES_TOURNAMENT_OPERATION.NEW_ENROLLMENT:
-        case GAMING_TABLES_TOURNAMENT_OPERATION.REBUY:
-          {
-            return this.InternalCreateTournamentMovementsForOperation(TournamentOperation, Tournament, Player, OperationId, OperationDate, InputParams, out MessageError, Trx);
-          }
-        case GAMING_TABLES_TOURNAMENT_OPERATION.ADD_ANOTHER_SEAT:
-        case GAMING_TABLES_TOURNAMENT_OPERATION.GAIN_SEAT:
-          {
-            // InputParams is not passed on, so the casino-chip shortcut in
-            // CalculateEnrollmentAmounts never applies to these operations.
-            return this.InternalCreateTournamentMovementsForChangingStatus(TournamentOperation, Tournament, Player, OperationId, OperationDate, out MessageError, Trx);
-          }
-        default:
-          {
-            throw new ArgumentException("Invalid TournamentOperation: '" + TournamentOperation.ToString() + "'.");
-          }
-      }
+      eGamingTablesTournamentCashierMovementInputParameters _amounts_params;
+
+      _amounts_params = InputParams;
+
+      // For seat changes InputParams is not passed on, so the casino-chip shortcut in
+      // CalculateEnrollmentAmounts never applies to these operations.
+      if (TournamentOperation == GAMING_TABLES_TOURNAMENT_OPERATION.ADD_ANOTHER_SEAT
+       || TournamentOperation == GAMING_TABLES_TOURNAMENT_OPERATION.GAIN_SEAT)
+      {
+        _amounts_params = null;
+      }
+
+      return this.InternalCreateTournamentMovementsForOperation(TournamentOperation, Tournament, Player, OperationId, OperationDate, _amounts_params, out MessageError, Trx);
     }
 
     /// <summary>
@@ -228,9 +223,10 @@
 
 
     /// <summary>
-    /// Used for NEW_ENROLLMENT and REBUY. Amounts are computed first, and a failure there returns
-    /// false before any row is written. Three rows follow in a fixed order (price, charge, prize
-    /// contribution), all with the same OperationId and date. Example: admission 100 with an
+    /// Writes the rows of any supported operation. GetMovementTypesForOperation says which rows and
+    /// in what order. Amounts are computed next, and a failure there returns false before any row is
+    /// written. Every row is built, all with the same OperationId and date, before the first one is
+    /// inserted. Example: admission 100 with an
     /// increment prize amount of 20 writes ADMISSSION 100, ADMISSSION_CHARGE 80 and
     /// ADMISSSION_PRIZE_CONTRIBUTION 20. A failed insert returns false at once; rows already
     /// inserted stay in Trx for the caller to commit or roll back.
@@ -241,139 +237,71 @@
                                                                SqlTransaction Trx)
     {
       MessageError = String.Empty;
-      eGamingTablesTournamentMovement _movement;
-      GAMING_TABLES_TOURNAMENT_MOVEMENT _movement_aux;
-      Boolean _is_new_enrollment;
-
-      _is_new_enrollment = TournamentOperation == GAMING_TABLES_TOURNAMENT_OPERATION.NEW_ENROLLMENT;
+      List<GAMING_TABLES_TOURNAMENT_MOVEMENT> _movement_types;
+      List<eGamingTablesTournamentMovement> _movements;
+
+      // Asked for first, so an unsupported operation throws before Enrollment is touched.
+      _movement_types = this.GetMovementTypesForOperation(TournamentOperation);
 
       if (!this.CalculateEnrollmentAmounts(TournamentOperation, Tournament, Enrollment, InputParams))
       {
         return false;
       }
       
-      _movement_aux = _is_new_enrollment ? GAMING_TABLES_TOURNAMENT_MOVEMENT.ADMISSSION : GAMING_TABLES_TOURNAMENT_MOVEMENT.REBUY;
-      
-      _movement = this.GetTournamentMovementForOperation(Tournament, Enrollment, OperationDate, OperationId, _movement_aux); 
-      if (!this.InsertMovement(_movement, Trx, out MessageError))
-      {
-        return false;
-      }
-
-      _movement_aux = _is_new_enrollment ? GAMING_TABLES_TOURNAMENT_MOVEMENT.ADMISSSION_CHARGE : GAMING_TABLES_TOURNAMENT_MOVEMENT.REBUY_CHARGE;
-      _movement = this.GetTournamentMovementForOperation(Tournament, Enrollment, OperationDate, OperationId, _movement_aux); 
-      if (!this.InsertMovement(_movement, Trx, out MessageError))
-      {
-        return false;
-      }
-
-      _movement_aux = _is_new_enrollment ? GAMING_TABLES_TOURNAMENT_MOVEMENT.ADMISSSION_PRIZE_CONTRIBUTION 
-                                        : GAMING_TABLES_TOURNAMENT_MOVEMENT.REBUY_PRIZE_CONTRIBUTION;
-
-      _movement = this.GetTournamentMovementForOperation(Tournament, Enrollment, OperationDate, OperationId, _movement_aux); 
-      if (!this.InsertMovement(_movement, Trx, out MessageError))
-      {
-        return false;
+      _movements = new List<eGamingTablesTournamentMovement>();
+
+      // A type with no amount defined throws here, while nothing has been inserted yet.
+      foreach (GAMING_TABLES_TOURNAMENT_MOVEMENT _movement_type in _movement_types)
+      {
+        _movements.Add(this.GetTournamentMovementForOperation(Tournament, Enrollment, OperationDate, OperationId, _movement_type));
+      }
+
+      foreach (eGamingTablesTournamentMovement _movement in _movements)
+      {
+        if (!this.InsertMovement(_movement, Trx, out MessageError))
+        {
+          return false;
+        }
       }
 
       return true;
     }
 
     /// <summary>
-    /// Used for ADD_ANOTHER_SEAT and GAIN_SEAT, which map to RE_ENTRY and GAIN_SEAT rows with zero
-    /// amount. Neither later switch maps RE_ENTRY or GAIN_SEAT to a further movement, so for these
-    /// operations only the one row is inserted.
-    /// </summary>
-    private bool InternalCreateTournamentMovementsForChangingStatus(GAMING_TABLES_TOURNAMENT_OPERATION TournamentOperation, eGamingTablesTournament Tournament,
-                                                                    eGamingTablesTournamentEnrollament Enrollment, Int64 OperationId, DateTime OperationDate,
-                                                                     out String MessageError, SqlTransaction Trx)
-    {
-      MessageError = String.Empty;
-      eGamingTablesTournamentMovement _movement;
-      GAMING_TABLES_TOURNAMENT_MOVEMENT _movement_aux;
-
-      // With no InputParams the casino-chip shortcut is skipped. Any operation other than
-      // NEW_ENROLLMENT takes the rebuy price and percentage, so Enrollment's amounts are
-      // overwritten with rebuy values even though the row written here records zero.
-      if (!CalculateEnrollmentAmounts(TournamentOperation, Tournament, Enrollment, null))
-      {
-        return false;
-      }
+    /// The one place that says which rows an operation writes, in the order they are inserted.
+    /// Entries and rebuys write price, charge and prize contribution; ADD_ANOTHER_SEAT and
+    /// GAIN_SEAT write only their RE_ENTRY or GAIN_SEAT row. An operation without a case throws
+    /// ArgumentException.
+    /// </summary>
+    private List<GAMING_TABLES_TOURNAMENT_MOVEMENT> GetMovementTypesForOperation(GAMING_TABLES_TOURNAMENT_OPERATION TournamentOperation)
+    {
+      List<GAMING_TABLES_TOURNAMENT_MOVEMENT> _movement_types;
+
+      _movement_types = new List<GAMING_TABLES_TOURNAMENT_MOVEMENT>();
 
       switch (TournamentOperation)
       { 
         case GAMING_TABLES_TOURNAMENT_OPERATION.NEW_ENROLLMENT:
-          _movement_aux = GAMING_TABLES_TOURNAMENT_MOVEMENT.ADMISSSION;
+          _movement_types.Add(GAMING_TABLES_TOURNAMENT_MOVEMENT.ADMISSSION);
+          _movement_types.Add(GAMING_TABLES_TOURNAMENT_MOVEMENT.ADMISSSION_CHARGE);
+          _movement_types.Add(GAMING_TABLES_TOURNAMENT_MOVEMENT.ADMISSSION_PRIZE_CONTRIBUTION);
           break;
         case GAMING_TABLES_TOURNAMENT_OPERATION.REBUY:
-          _movement_aux = GAMING_TABLES_TOURNAMENT_MOVEMENT.REBUY;
+          _movement_types.Add(GAMING_TABLES_TOURNAMENT_MOVEMENT.REBUY);
+          _movement_types.Add(GAMING_TABLES_TOURNAMENT_MOVEMENT.REBUY_CHARGE);
+          _movement_types.Add(GAMING_TABLES_TOURNAMENT_MOVEMENT.REBUY_PRIZE_CONTRIBUTION);
           break;
         case GAMING_TABLES_TOURNAMENT_OPERATION.ADD_ANOTHER_SEAT:
-          _movement_aux = GAMING_TABLES_TOURNAMENT_MOVEMENT.RE_ENTRY;
+          _movement_types.Add(GAMING_TABLES_TOURNAMENT_MOVEMENT.RE_ENTRY);
           break;
         case GAMING_TABLES_TOURNAMENT_OPERATION.GAIN_SEAT:
-          _movement_aux = GAMING_TABLES_TOURNAMENT_MOVEMENT.GAIN_SEAT;
-          break;
-        // NONE has no case in GetTournamentMovementForOperation, so an unmapped operation ends in
-        // an ArgumentException there.
+          _movement_types.Add(GAMING_TABLES_TOURNAMENT_MOVEMENT.GAIN_SEAT);
+          break;
         default:
-          _movement_aux = GAMING_TABLES_TOURNAMENT_MOVEMENT.NONE;
-          break;
-      }
-
-      _movement = this.GetTournamentMovementForOperation(Tournament, Enrollment, OperationDate, OperationId, _movement_aux);
-
-      if (!this.InsertMovement(_movement, Trx, out MessageError))
-      {
-        return false;
-      }
-
-      switch (_movement_aux)
-      {
-        case GAMING_TABLES_TOURNAMENT_MOVEMENT.ADMISSSION:
-          _movement_aux = GAMING_TABLES_TOURNAMENT_MOVEMENT.ADMISSSION_CHARGE;
-          break;
-        case GAMING_TABLES_TOURNAMENT_MOVEMENT.REBUY:
-          _movement_aux = GAMING_TABLES_TOURNAMENT_MOVEMENT.REBUY_CHARGE;
-          break;
-        default:
-          _movement_aux = GAMING_TABLES_TOURNAMENT_MOVEMENT.NONE;
-          break;
-      }
-
-      if (_movement_aux != GAMING_TABLES_TOURNAMENT_MOVEMENT.NONE)
-      {
-        _movement = this.GetTournamentMovementForOperation(Tournament, Enrollment, OperationDate, OperationId, _movement_aux);
-
-        if (!this.InsertMovement(_movement, Trx, out MessageError))
-        {
-          return false;
-        }
-      }
-
-      switch (_movement_aux)
-      {
-        case GAMING_TABLES_TOURNAMENT_MOVEMENT.ADMISSSION:
-          _movement_aux = GAMING_TABLES_TOURNAMENT_MOVEMENT.ADMISSSION_PRIZE_CONTRIBUTION;
-          break;
-        case GAMING_TABLES_TOURNAMENT_MOVEMENT.REBUY:
-          _movement_aux = GAMING_TABLES_TOURNAMENT_MOVEMENT.REBUY_PRIZE_CONTRIBUTION;
-          break;
-        default:
-          _movement_aux = GAMING_TABLES_TOURNAMENT_MOVEMENT.NONE;
-          break;
-      }
-      if (_movement_aux != GAMING_TABLES_TOURNAMENT_MOVEMENT.NONE)
-      {
-        _movement = this.GetTournamentMovementForOperation(Tournament, Enrollment, OperationDate, OperationId, _movement_aux);
-
-        if (!this.InsertMovement(_movement, Trx, out MessageError))
-        {
-          return false;
-        }
-      }
-
-      return true;
+          throw new ArgumentException("Invalid TournamentOperation: '" + TournamentOperation.ToString() + "'.");
+      }
+
+      return _movement_types;
     }
 
     /// <summary>
@@ -408,6 +336,7 @@
           _amount_to_save = Enrollment.PrizeContribution;
           break;
         default:
+          // Every type listed in GetMovementTypesForOperation needs its own case above.
           throw new ArgumentException("Type {0} not defined", Type.ToString());
       }
        
@@ -464,6 +393,8 @@
         }
         else
         {
+          // Every other operation takes the rebuy figures, adding or gaining a seat included, so
+          // Enrollment's amounts are overwritten even though a seat row records zero.
           _admission_price = Tournament.RebuyAmount;
           _admission_contribution = Tournament.RebuyPctContribution;
         }
